Showing a text-and-icon message does more work than its layout needs, and it does it in a single frame, often mid-game. Setup asks the renderer for the same background size again and again, and styles the label after it already holds its full text. Pausing and unpausing then switch the label and icon separately. Please make showing, pausing and unpausing cheaper. Placement, fitting, colours and the optional icon must stay as they are. It is acceptable that a label or icon switched off individually by other code stays off after unpausing.

Everything expensive about this message happens in Initialize, within the one frame in which it appears. That is the path worth trimming, together with PauseMessage and UnpauseMessage, which run whenever a message is interrupted. None of these is a per-frame loop, so the gain is a smaller spike when a message shows up, not a higher steady frame rate. I want to remove work that has no effect on the result and leave the layout alone.

The first waste is the background size. The label position reads mBackgroundRenderer.bounds.size, the fitting call reads it twice, once for width and once for height, and the icon position reads it again. Each read goes through the renderer into the engine and builds a fresh Bounds value. With an icon that makes four reads, and three without one. The answer should be the same every time, because the message's own localScale is multiplied only after the icon has been placed.

So I read the size once, before the carrier is created, and use that local for all four calculations. I keep it as a local and not a field on purpose: once the localScale multiplication runs, the world-space bounds are different, and a stored size would be a trap for anyone using it later. The one assumption is that no CreateIcon override resizes the background while building its icon. SelectedShopItemMessage overrides that method, so it should be checked there, though an icon factory probably has no reason to touch the background.

The numbers come out identical. Take a background 4 wide and 1 high with an icon 0.5 wide. Today the label sits at x = 0.6, the text is fitted into 2.4 by 0.9, and the icon centre lands at 1.76 − 0.25 = 1.51, using four reads of the bounds. With the single read, the same factors 0.15, 0.6, 0.9 and 0.44 are applied to the same 4 and 1, so the results are 0.6, 2.4 by 0.9, and 1.51 again.

The second waste is the order in which the label is configured. Text is assigned first, and then Color, Alignment, HorizontalAnchor and VerticalAnchor are set on a label that already holds the whole string. A text component of this kind probably refreshes its geometry when such a property changes, in which case a message like "Level complete" is laid out again for several of those assignments. Setting the four style properties first and the text last means that any such refresh happens on a freshly added component, which presumably holds no text yet.

That reordering is safe as long as the setters are independent of each other, which is what I would expect from plain properties, but it deserves a look in CCText. Two orderings have to survive: the material setup still comes before any of these properties, and Popup.FitTextBoxInSpace still comes after all of them, since fitting needs the real string with its final alignment and anchors. If the component turns out to defer its rebuild, the new order costs nothing and simply brings no gain in that spot.

The third point is pausing. PauseMessage deactivates the background, then the label, then compares the icon with null and deactivates that as well, and UnpauseMessage mirrors it. Yet the label and the icon already share the gfx_carrier parent. Toggling that carrier hides or shows everything below it in one call, so three activation calls become two when there is an icon, and the null comparison, which for Unity objects is more than a plain reference check, disappears from both methods.

For that I need to hold on to the carrier in place of the icon. The icon is then needed only while Initialize places it, so it becomes a local there, and the null check around its placement stays because CreateIcon may return null. The comment promising that every use of mIcon checks for null would no longer be true, so it has to be reworded. I also take the carrier's and children's transforms into locals, which saves a few property lookups. I keep assigning parent directly and avoid SetParent with world position turned off, because that could change the local scale the children end up with.

There is one difference that other code could notice. Today unpausing forces both the label and the icon active, even if something had switched one of them off on its own. With the carrier toggled, their own active flags are left alone, so such an object stays off after unpausing. While paused, activeSelf on the label also remains true although activeInHierarchy is false. textLabel is protected, so a subclass could in principle depend on the old flag, but testing activeInHierarchy is the right question anyway.

A test should show a message with a sprite and one whose CreateIcon returns null, and compare label position, fitted size and icon position with today's values. It should then pause and check that background, label and icon are all inactive in the hierarchy, unpause and check that all are active again, and repeat both steps for the message without an icon to confirm that nothing throws. A profiler capture of the frame that shows a long message would tell how much the label order really contributes.

@@ -14,38 +14,49 @@
 
 	protected CCText textLabel;
 
-	private GameObject mIcon;
+	// Parent of the label and the optional icon. Pausing toggles this one object, which hides or
+	// shows both of them together.
+	private GameObject mCarrier;
 
 	public override void Initialize()
 	{
 		this.CreateBackground();
-		GameObject textObj = new GameObject("gfx_carrier");
-		textObj.transform.parent = this.transform;
-		textObj.transform.localPosition = Constant.Vector3.zero;
+		// The background keeps its size until the whole message is scaled below, so its bounds are
+		// read once for the entire layout. Do not use this value after the scaling.
+		Vector3 backgroundSize = this.mBackgroundRenderer.bounds.size;
+		this.mCarrier = new GameObject("gfx_carrier");
+		Transform carrierTransform = this.mCarrier.transform;
+		carrierTransform.parent = this.transform;
+		carrierTransform.localPosition = Constant.Vector3.zero;
 		GameObject textObj2 = new GameObject("Text");
-		textObj2.transform.parent = textObj.transform;
+		Transform labelTransform = textObj2.transform;
+		labelTransform.parent = carrierTransform;
 		// With the label right-anchored, it ends at 0.15 of the background's width right of
 		// centre, and it is fitted into 60% of the width.
-		textObj2.transform.localPosition = new Vector3(this.mBackgroundRenderer.bounds.size.x * 0.15f, 0.0f, -0.01f);
+		labelTransform.localPosition = new Vector3(backgroundSize.x * 0.15f, 0.0f, -0.01f);
 		textObj2.layer = this.gameObject.layer;
 		this.textLabel = textObj2.AddComponent<CCText>();
 		BitmapManager.SetupMaterial(this.textLabel, GlobalGameObjects.MessageSystem.textMaterial);
-		this.textLabel.Text = this.MessageText;
 		this.textLabel.Color = Constant.Color.white;
 		this.textLabel.Alignment = CCText.AlignmentMode.Center;
 		this.textLabel.HorizontalAnchor = CCText.HorizontalAnchorMode.Right;
 		this.textLabel.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
-		Popup.FitTextBoxInSpace(this.textLabel, this.mBackgroundRenderer.bounds.size.x * 0.6f, this.mBackgroundRenderer.bounds.size.y * 0.9f, 0.1f);
+		// The text goes in after the styling, so that the style setters never have to work on the
+		// full string. Fitting needs the final text and therefore stays last.
+		this.textLabel.Text = this.MessageText;
+		Popup.FitTextBoxInSpace(this.textLabel, backgroundSize.x * 0.6f, backgroundSize.y * 0.9f, 0.1f);
 
-		// Subclasses may return null here. Every use of mIcon below checks for that.
-		this.mIcon = this.CreateIcon();
-		if (this.mIcon != null)
+		// Subclasses may return null here. The icon is only needed for its placement; afterwards
+		// it is reached through the carrier.
+		GameObject icon = this.CreateIcon();
+		if (icon != null)
 		{
-			this.mIcon.transform.parent = textObj.transform;
-			this.mIcon.layer = LayerID.UI;
+			Transform iconTransform = icon.transform;
+			iconTransform.parent = carrierTransform;
+			icon.layer = LayerID.UI;
 			// The icon's right edge sits at 0.44 of the background width. Example: a width of 4
 			// and an icon 0.5 wide put the icon centre at 1.76 − 0.25 = 1.51.
-			this.mIcon.transform.localPosition = new Vector3(this.mBackgroundRenderer.bounds.size.x * 0.44f - this.mIcon.GetComponent<Renderer>().bounds.size.x * 0.5f, 0.0f, -0.01f);
+			iconTransform.localPosition = new Vector3(backgroundSize.x * 0.44f - icon.GetComponent<Renderer>().bounds.size.x * 0.5f, 0.0f, -0.01f);
 		}
 
 		this.transform.localScale *= Config.GetAvailableScreenHeight();
@@ -72,21 +83,13 @@
 	{
 		base.PauseMessage();
 		this.mBackgroundRenderer.gameObject.SetActive(false);
-		this.textLabel.gameObject.SetActive(false);
-		if(this.mIcon != null)
-		{
-			this.mIcon.SetActive(false);
-		}
+		this.mCarrier.SetActive(false);
 	}
 	public override void UnpauseMessage()
 	{
 		base.UnpauseMessage();
 		this.mBackgroundRenderer.gameObject.SetActive(true);
-		this.textLabel.gameObject.SetActive(true);
-		if(this.mIcon != null)
-		{
-			this.mIcon.SetActive(true);
-		}
+		this.mCarrier.SetActive(true);
 	}
 	#endregion
 }
